When a user edits a node's text in place, the edit box writes the new text straight into the item. The owner of the tree has no chance to check it first. An empty name, a duplicate, or a name the underlying object cannot take is accepted as it is. Afterwards the owner only learns from a generic property notification that the text changed, and by then the previous text is gone.

Owners need a way to see both the old and the new text of an in-place edit and to reject it, so that a rejected edit leaves the node text as it was.

Today the NodeText setter does two things. It stores the value through SetValue, which raises PropertyChanged only when the value really differs. Then it unconditionally sets IsEditModeActiveNodeText to false. The edit box also writes its text back through this setter, so an in-place edit and a programmatic assignment look exactly alike. Either way the new text is stored before anyone is told. The only notification is PropertyChanged for NodeText, which carries no old value and no way to say no.

The gap is a missing hook. The item knows when an edit is under way, because IsEditModeActiveNodeText is true while the user types. A change of NodeText in that state is the user's edit, and it is the moment an owner wants to validate. Nothing else can intercept it: by the time a PropertyChanged handler runs, the field already holds the new text.

I want an event, NodeTextEditing, raised from the setter only when the edit mode is active and the incoming text differs from the stored one. Its event data should carry OldText and NewText. It should derive from CancelEventArgs, which lives in System.ComponentModel and is already imported, so a handler rejects the text by setting Cancel. That is the usual .NET shape for a vetoable action. It needs no new import and no new interface member, so ICustomTreeViewItemObject and the class that derives from this one compile as before.

I considered letting handlers replace the text, or raising the event after the store as an "edited" notification. The first muddles the contract, and the second cannot prevent anything. I also considered a validation delegate property. An event fits better beside PropertyChanged and allows several listeners; they share one event data object, so the value of Cancel left after the last handler has run decides.

The implementation stays small. In the setter, a rejected edit simply replaces value with the stored m_sNodeText before SetValue runs. SetValue then sees equal values and raises nothing. The existing IsEditModeActiveNodeText = false line still ends the edit mode. The setter's promise that any assignment ends editing therefore holds for rejected edits too. A small private helper builds the event data, calls the handlers and returns whether one cancelled. When no handler is attached, it returns false without allocating anything.

Two examples. Say NodeText is "Pump 1", the edit mode is active, and the edit box writes "Pump 2". Today the field becomes "Pump 2", and PropertyChanged fires for NodeText and then for IsEditModeActiveNodeText. With the change, NodeTextEditing fires first with OldText "Pump 1" and NewText "Pump 2". If no handler cancels, the outcome is exactly as today. If a handler cancels, the field stays "Pump 1" and only IsEditModeActiveNodeText raises PropertyChanged. Second example: the user confirms "Pump 1" unchanged, or code assigns "Pump 2" while the edit mode is off. In both cases no NodeTextEditing event is raised, and behaviour matches the present lines.

Edge cases. The comparison uses the static Equals, as SetValue does, so null on either side works and a null-to-text edit is offered too. During the event, NodeText and IsEditModeActiveNodeText still report the old state, because nothing has been stored yet. A handler that assigns NodeText itself would find the edit mode still on and re-enter the event. Handlers are meant to decide through Cancel rather than write, and the event documentation says only Cancel is expected. The initial values set in the constructor are untouched.

Comments have to follow. The summary on IsEditModeActiveNodeText should say that a rejected edit also ends the edit mode. The setter comment should mention the veto.

Tests should pin down several things. With no handler, an edit behaves as today. A cancelling handler leaves NodeText unchanged, turns the edit mode off and raises no NodeText notification. The event data carries the right old and new text. Assignments outside the edit mode, and unchanged texts, never raise the event.

@@ -48,6 +48,12 @@
             set
             {
                 //! A new node text (also the unchanged one written back by the edit box) ends the edit mode.
+                //! While the edit mode is active, a changed text is first offered to NodeTextEditing;
+                //! if a handler rejects it, the old text is kept.
+                if (m_fIsEditModeActiveNodeText && !Equals(m_sNodeText, value) && IsNodeTextEditRejected(m_sNodeText, value))
+                {
+                    value = m_sNodeText;
+                }
                 SetValue(ref m_sNodeText, value, nameof(NodeText));
                 // For an unchanged text SetValue raises nothing, so only IsEditModeActiveNodeText
                 // may notify, and only if it was true.
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Setting it to true starts editing; any later NodeText assignment sets it back to false.
+        /// Setting it to true starts editing; any later NodeText assignment sets it back to false,
+        /// also one whose changed text a NodeTextEditing handler rejects.
         /// </summary>
         public Boolean IsEditModeActiveNodeText
         {
@@ -113,6 +120,13 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised while the edit mode is active and NodeText is about to take a changed text, before it is stored.
+        /// Setting Cancel to true keeps the old text; the edit mode ends either way.
+        /// Handlers decide through Cancel only and do not assign NodeText themselves.
+        /// </summary>
+        public event EventHandler<NodeTextEditingEventArgs> NodeTextEditing;
 
         #region constructors
         /// <summary>
@@ -151,5 +165,35 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_sPropertyName));
             }
         }
+
+        /// <summary>
+        /// Offers an edited node text to the NodeTextEditing handlers. Returns true if one of them rejected it.
+        /// </summary>
+        private bool IsNodeTextEditRejected(string _sOldText, string _sNewText)
+        {
+            EventHandler<NodeTextEditingEventArgs> handler = NodeTextEditing;
+            if (handler == null)
+            {
+                return false;
+            }
+            NodeTextEditingEventArgs args = new NodeTextEditingEventArgs(_sOldText, _sNewText);
+            handler(this, args);
+            return args.Cancel;
+        }
+    }
+
+    //! The data of CustomTreeViewItemObject.NodeTextEditing: the node text before and after the edit.
+    //! Setting Cancel to true rejects the new text.
+    public class NodeTextEditingEventArgs : CancelEventArgs
+    {
+        public NodeTextEditingEventArgs(String _sOldText, String _sNewText)
+        {
+            OldText = _sOldText;
+            NewText = _sNewText;
+        }
+
+        public String OldText { get; }
+
+        public String NewText { get; }
     }
 }
